SubscribeModsService announces DownloadsCompleted when the user clicks Play in a mod subscription dialog, but the announcement says nothing about which mods that dialog was for. The service can show many dialogs over its lifetime, so a subscriber has to remember the list itself and hope the event belongs to it. Subscribers should be able to read from the event the workshop mod IDs the dialog was opened with, in the order given and safe from later modification. Existing handlers that ignore the event data must keep compiling and keep being called as they are now.

Today a Play click in the dialog's view model reaches ViewModelOnPlayClicked, which raises DownloadsCompleted with EventArgs.Empty. The sender is the service itself, and the service is not tied to any one dialog. A subscriber therefore learns that some dialog was played and nothing more. The one piece of information that tells dialogs apart, the list called missing, is in scope where the handler is attached and is lost by the time the event goes out.

Take two dialogs opened one after the other, the first for 101 and 102 and the second for 205. With the present lines a Play click in either gives the subscriber the same sender and the same EventArgs.Empty, so the two notifications are identical. With the new lines the first click delivers ModIds holding 101 and 102, and the second delivers ModIds holding 205. A subscriber waiting for 205 can then ignore the first one without keeping a list of its own.

I considered putting the IDs in a property on the service, something like the last requested mods. That is less code, but it is shared mutable state: a second dialog overwrites it, and a handler that reads it late gets the wrong list. The data belongs to a single notification, so event arguments are the natural carrier. I also don't want to read the IDs back from the view model at click time, because these lines only show that it has a PlayClicked event and I would be guessing at the rest.

The event's type becomes EventHandler<ModDownloadsCompletedEventArgs>. ServerConnectionService subscribes with a plain method group, modsService.DownloadsCompleted += OnDownloadsCompleted, and that handler already fits EventHandler. Since the new arguments class derives from EventArgs, C# accepts the same method for the new delegate type through parameter contravariance, so that line compiles unchanged. Keeping the bare EventHandler and passing the derived object would work too, but every interested subscriber would need a cast and nothing in the signature would hint at it. The one thing that would stop compiling is code that stores a handler in an EventHandler variable before subscribing; I know of none, but it is worth a search.

The moment of copying matters. The list goes straight into the ModSubscriptionWindow constructor, and the window may well trim it as mods finish downloading. If I built the arguments at click time from that same list, they could come out short or even empty. So I build them before the window is created, and the constructor copies the sequence into a read-only list. The copy also protects subscribers from each other, because they all receive the same arguments object and none of them can change it through ModIds. Order and any duplicates are kept as the dialog received them.

Attaching now needs a closure, since the arguments differ per dialog, and the private handler turns into a small raising method that takes them. One point to check is how ModSubscriptionViewModel is registered. The existing comment speaks of each dialog's view model, so it is probably created per dialog. If it were shared, handlers would already pile up and raise the event several times per click, and the older ones would now report older IDs. I leave the lifetime alone, because detaching after the dialog closes could drop a click that the view model reports late.

The name DownloadsCompleted promises more than the service knows. It forwards a Play click; it does not check what is on disk. The comment on the new class should say so plainly: ModIds is what the dialog was opened for, not a verified list of installed mods.

A test should pin down the arguments class first: build it from a list with 3 and 1, clear the list, and expect ModIds still to hold 3 then 1. It should also confirm that a handler taking a plain EventArgs can subscribe to the event. The route from a Play click to the event needs a real window and a UI thread, so it is probably best checked by hand by opening dialogs with different IDs in turn.

@@ -2,7 +2,8 @@
  * Shows the mod subscription dialog for workshop mod IDs that are not installed and reports
  * whether the user confirmed it. EnsureModsInstalled computes the missing IDs and opens the dialog
  * only when some remain. The Async variants run the same work on the UI dispatcher. A Play click
- * in the dialog's view model is passed on as DownloadsCompleted.
+ * in the dialog's view model is passed on as DownloadsCompleted, together with the mod IDs that
+ * the dialog was opened for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
 namespace DraneLix.Services
 {
+    // Tells DownloadsCompleted subscribers which dialog the Play click came from, by its mod IDs.
+    public class ModDownloadsCompletedEventArgs : EventArgs
+    {
+        public ModDownloadsCompletedEventArgs(IEnumerable<ulong> modIds)
+        {
+            if (modIds == null)
+            {
+                throw new ArgumentNullException(nameof(modIds));
+            }
+
+            // All subscribers share one instance, so the IDs are copied and exposed read-only.
+            ModIds = modIds.ToList().AsReadOnly();
+        }
+
+        // The IDs the dialog was opened for, in the order it received them. They are not checked
+        // against what is actually installed.
+        public IReadOnlyList<ulong> ModIds { get; }
+    }
+
     public class SubscribeModsService
     {
         private readonly IServiceProvider _serviceProvider;
@@ -24,7 +44,9 @@
             _serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
         }
 
-        public event EventHandler DownloadsCompleted;
+        // Raised on a Play click in any dialog this service shows. ModIds in the arguments tells
+        // the dialogs apart.
+        public event EventHandler<ModDownloadsCompletedEventArgs> DownloadsCompleted;
 
         public bool ShowSubscribeDialog(IEnumerable<ulong> missingModIds, Window owner = null)
         {
@@ -38,9 +60,13 @@
             try
             {
                 var viewModel = _serviceProvider.GetRequiredService<ModSubscriptionViewModel>();
-                // Each dialog's view model gets this handler, so its Play click raises
-                // DownloadsCompleted on this service.
-                viewModel.PlayClicked += ViewModelOnPlayClicked;
+                // The IDs are copied before the window receives the list, so later changes to that
+                // list do not alter what is reported.
+                var completedArgs = new ModDownloadsCompletedEventArgs(missing);
+
+                // Each dialog's view model gets its own handler, so its Play click raises
+                // DownloadsCompleted on this service with the IDs of that dialog.
+                viewModel.PlayClicked += (sender, e) => RaiseDownloadsCompleted(completedArgs);
 
                 var window = new ModSubscriptionWindow(viewModel, missing);
                 if (owner != null)
@@ -60,9 +86,9 @@
             }
         }
 
-        private void ViewModelOnPlayClicked(object sender, EventArgs e)
+        private void RaiseDownloadsCompleted(ModDownloadsCompletedEventArgs args)
         {
-            DownloadsCompleted?.Invoke(this, EventArgs.Empty);
+            DownloadsCompleted?.Invoke(this, args);
         }
 
         public Task<bool> ShowSubscribeDialogAsync(IEnumerable<ulong> missingModIds, Window owner = null)
